The level list for a stage is hard to pick up where you left off. Every time the screen is shown or the app resumes, the list is rebuilt and scrolled back to the very first level. This happens even when most of the stage is already solved, so players have to scroll and hunt for the next open level. The top bar also never says how far into the stage the player is.

The screen should show how many of the stage's levels are solved out of the total. It should also open with the first unsolved level in view. When every level is solved, or the stage has no levels, it should behave as it does today.

Today `OnEnable` does three things in order. It refreshes the top bar, destroys the old level buttons, and calls `LoadLevelButtons`. That method reads the `QUESTION` rows for the saved category and stage, ordered by level, and adds one numbered button per row to the grid. For each row it calls `MyDatabaseManager.VerifyIfSolvedLevelFromDB`, and an if/else sets `IsSolvedLevel` to true or false. After the loop it repositions the grid and sets the `UIScrollBar` on the Scrollview object to 0, which the comment there describes as returning the view to the start. `RefreshTopBarText` puts the plain localized "ChooseLevel" string into `LevelLabel`.

This causes two gaps. First, the solved state of every level is known during the build, but it is thrown away once it has been written onto each button. Nothing counts it and nothing notes where the first unsolved level sits. Second, the scroll position is always forced to 0. In a long stage with the first dozens of levels solved, every visit, including every resume through `OnApplicationPause`, drops the player back at level one. That is the natural place to show progress and the natural place to land the player.

I want the build loop to record three numbers for the list it just built: how many levels it added, how many of those are solved, and the position in grid order of the first unsolved one. I will keep them as private fields (`solvedLevelsCount`, `totalLevelsCount`, `firstUnsolvedLevelIndex`), reset at the start of every `LoadLevelButtons` call. The screen rebuilds on every enable and resume, so stale counts from a previous stage must never leak through. `firstUnsolvedLevelIndex` starts at -1, meaning no unsolved level has been seen yet.

Inside the loop, the if/else that set `IsSolvedLevel` becomes a single `isSolved` boolean, computed from the same `VerifyIfSolvedLevelFromDB(categoryGot,stageGot,level)` call and assigned directly. The button gets exactly the same value it gets today. The same boolean then drives the counting. A solved level increments the solved count. An unsolved level, if none has been seen yet, stores the current `totalLevelsCount` as its index, and the total is incremented afterwards. The rows arrive in ascending level order, which is also the order the buttons are added to the grid, so this index is the button's position in the grid. The comment about the per-row solved lookup stays true and stays in place.

I considered deriving all this afterwards by walking the grid's children and reading `IsSolvedLevel` back from each `MyLevelButtonManager`. Counting while building is simpler. It does not depend on the child order after `Reposition`, and it avoids a second pass. I also considered a second SQL query that counts solved rows. But solved state comes from `VerifyIfSolvedLevelFromDB`, not from the `QUESTION` table, so a separate query could disagree with what the buttons show. Reusing the one boolean keeps the label, the scroll target and the button marks consistent by construction.

The progress text gets its own small method, `RefreshProgressText`, called from `OnEnable` after the list is loaded. When the stage has levels, it sets `LevelLabel.text` to the localized "ChooseLevel" string followed by a space and "solved/total". When `totalLevelsCount` is 0 it returns early, so the plain title from `RefreshTopBarText` stays exactly as it is now. I deliberately add no new localization key. The existing "ChooseLevel" string is reused and the numbers are appended, so no localization file has to change. `CategoryLabel` and `CoinLabel` are left alone.

The scroll reset moves out of `LoadLevelButtons` into a new `ScrollToFirstUnsolvedLevel`, also called from `OnEnable`, right after the progress text. The old lines that found the Scrollview object and wrote 0 to its `UIScrollBar` go away, along with their comment, which would otherwise become false. The new method finds the same two objects by the same paths and writes to the same `UIScrollBar` component. The grid has already been repositioned at the end of `LoadLevelButtons`, so the order of operations is still grid reposition first, then scroll value, as before. The reader and connection are still closed at the end of `LoadLevelButtons`, after every button is built, so the comment about closing them stays accurate.

For the target value, I treat the scroll bar's 0 as the start of the list and 1 as the end, as the removed comment already implied for 0. The grid may lay buttons out in lines of several. `UIGrid.maxPerLine` gives the line length, and 0 there means one unbounded line, which I treat as one button per line via `Mathf.Max(1, ...)`. The method computes the line count as a ceiling division of the total by the line length, and the target line as the first unsolved index divided by the line length. When there is more than one line, the value is the target line divided by the last line index, clamped with `Mathf.Clamp01`. This is an approximation: it scrolls so the target line sits at the matching fraction of the scrollable range. It never overshoots past either end.

Edge cases. If every level is solved, `firstUnsolvedLevelIndex` stays -1 and the value stays 0, the same as today. I chose the start rather than the end because a fully solved stage has no natural next level, and today's behaviour is the least surprising fallback. If the first level itself is unsolved, the index is 0 and the value is also 0, again the same as today. An empty stage gives a total of 0, an index of -1 and a value of 0, so nothing changes there. A single line of buttons skips the division and stays at 0.

A worked example. A stage has 10 levels, one per line, and levels 1 to 4 are solved. Today the label reads just the "ChooseLevel" text and the scroll bar is set to 0. With the new code, the loop gives a solved count of 4 and a total of 10. The first unsolved level is level 5 at index 4. The label reads the "ChooseLevel" text followed by " 4/10". The line count is 10 and the target line is 4, so the value is 4/9, about 0.444. With the same stage in a grid whose `maxPerLine` is 4, the line count is (10 + 3) / 4 = 3 and the target line is 4 / 4 = 1, so the value is 1/2 = 0.5.

Callers are unaffected. The scene setup adds this component and assigns `LevelButtonWithNumber_Prefab`, `CoinLabel`, `CategoryLabel` and `LevelLabel`. All of those public fields keep their names and types, and the new fields are private. `LevelButtonOnClick`, the button naming with `PREFIX_LEVEL_BUTTON_ID`, and the SQL text are untouched, so level selection and saved state behave exactly as before. The one difference a user sees is the intended one: the level label gains the progress suffix, and the initial scroll position follows the first unsolved level. The header comment at the top of the class is updated to describe both.

One thing still has to be checked in the scene. I assume that a larger `UIScrollBar.value` here means further along the list. The removed comment only establishes that 0 is the start, so the direction at 1 is probably right but is worth confirming in the editor. If the bar were inverted, the target would mirror, though the all-solved and empty cases would still land at the start. `maxPerLine` is probably 0 or a small column count in this prefab setup, and both cases are covered.

Tests should cover a stage with no levels (plain label, value 0), a fully solved stage (the "n/n" suffix, value 0), and a stage whose first level is unsolved (value 0). They should also cover the worked example above: "4/10" and about 0.444 with one per line, and 0.5 with four per line. Finally, enabling the screen for one stage and then another should show counts for the second stage only, which confirms the counters are reset on every rebuild.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the level list for the saved category and stage whenever the screen is enabled or the
  * app resumes. It clears the grid, reads QUESTION rows ordered by level, and adds one numbered
- * button per row, marked solved or unsolved. It then resets the scroll position. A click recovers
- * the level from the button's name, saves it and opens the play screen.
+ * button per row, marked solved or unsolved. While building, it counts solved levels and notes the
+ * first unsolved one; the top bar then shows the solved count against the total, and the scroll
+ * position is moved so the first unsolved level is in view (or back to the start if every level is
+ * solved). A click recovers the level from the button's name, saves it and opens the play screen.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+	
+	// Progress of the list built by the last LoadLevelButtons call.
+	private int solvedLevelsCount;
+	private int totalLevelsCount;
+	private int firstUnsolvedLevelIndex = -1;
 	
 	
 	#region MonoBehaviour functions
@@ -36,6 +43,8 @@
 		RefreshTopBarText();
 		DestroyLevelButtons();
 		LoadLevelButtons();
+		RefreshProgressText();
+		ScrollToFirstUnsolvedLevel();
 	}
 	#endregion
 	
@@ -67,6 +76,10 @@
 	{
 		
 		
+		solvedLevelsCount = 0;
+		totalLevelsCount = 0;
+		firstUnsolvedLevelIndex = -1;
+		
 		int categoryGot = MyPlayerPrefsManager.loadCategoryToPlay();
 		int stageGot = MyPlayerPrefsManager.loadStageToPlay();
 		int level;
@@ -97,29 +110,63 @@
 			
 			// The solved flag is looked up separately for each row, so the button's solved state
 			// matches the game-state record for that exact category, stage and level.
-			if(MyDatabaseManager.VerifyIfSolvedLevelFromDB(categoryGot,stageGot,level))
+			bool isSolved = MyDatabaseManager.VerifyIfSolvedLevelFromDB(categoryGot,stageGot,level);
+			LevelButtonTemp.GetComponent<MyLevelButtonManager>().IsSolvedLevel = isSolved;
+			
+			// Count the level and remember the position (in grid order) of the first unsolved one.
+			if(isSolved)
 			{
-				LevelButtonTemp.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
+				solvedLevelsCount++;
 			}
-			else
+			else if(firstUnsolvedLevelIndex < 0)
 			{
-				LevelButtonTemp.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
+				firstUnsolvedLevelIndex = totalLevelsCount;
 			}
+			totalLevelsCount++;
 			
 		}
 		
 		
 		ScrollviewPanel.GetComponent<UIGrid>().Reposition();
 		
-		GameObject UI_ScrollBar = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
-		// Setting the scroll bar to 0 returns the view to the start of the rebuilt list.
-		UI_ScrollBar.GetComponent<UIScrollBar>().value = 0;
-		
 		// The reader is closed before its connection, and both are released only after every
 		// button is built.
 		LevelsReader.Close();
 		DbManager.CloseSqlConnection();
 		
+	}
+	
+	private void RefreshProgressText()
+	{
+		// With no levels in this stage, the plain title set by RefreshTopBarText is kept.
+		if(totalLevelsCount == 0)
+		{
+			return;
+		}
+		LevelLabel.text = Localization.Get("ChooseLevel") + " " + solvedLevelsCount + "/" + totalLevelsCount;
+	}
+	
+	private void ScrollToFirstUnsolvedLevel()
+	{
+		GameObject ScrollviewPanel = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		GameObject UI_ScrollBar = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
+		
+		// The scroll bar runs from 0 (start of the list) to 1 (end of the list). When every level
+		// is solved, or the stage is empty, the view returns to the start of the rebuilt list.
+		float scrollValue = 0f;
+		if(firstUnsolvedLevelIndex > 0)
+		{
+			// Buttons are laid out in lines of maxPerLine (one per line when it is 0), so the target
+			// is the line holding the first unsolved button, relative to the last line.
+			int perLine = Mathf.Max(1, ScrollviewPanel.GetComponent<UIGrid>().maxPerLine);
+			int lineCount = (totalLevelsCount + perLine - 1) / perLine;
+			int targetLine = firstUnsolvedLevelIndex / perLine;
+			if(lineCount > 1)
+			{
+				scrollValue = Mathf.Clamp01((float)targetLine / (lineCount - 1));
+			}
+		}
+		UI_ScrollBar.GetComponent<UIScrollBar>().value = scrollValue;
 	}
 	#endregion
 
